A listener that cares about a single kind of reader notification, say digital inputs, still has to write a method for every other kind, usually with an empty body. That is noise in each small listener and hides the one callback that matters. Make it possible to handle only the notifications of interest and have the rest ignored. Classes that implement INotificationListener directly must keep compiling and behaving as they do.

INotificationListener is a plain interface, so a class that implements it has to supply a body for all four callbacks: OnNewNotification, OnNewInput, OnNewReaderDiagnostic and OnNewPeopleCounterEvent. The last one alone takes eight parameters, which is a lot to copy out just to do nothing. The need is real in this program: the listener in the core tests does its work in OnNewNotification and leaves the other three bodies empty. The main form uses the interface as well, but it already derives from Form.

I add an abstract class, NotificationListenerAdapter, that implements the interface with four virtual methods that do nothing. A listener derives from it and overrides what it wants. Splitting the interface into one per notification is the other obvious route, but the async group calls all four methods on one listener field, so that would spread into the dispatching code. Default bodies in the interface itself would also work, but they need a recent language version and runtime, and I would have to check the project targets first. A base class has no such condition, and it leaves the interface members untouched, so the form and the test listener still compile and get the same calls.

Take a class that only wants inputs. Today, declaring it as an INotificationListener with just OnNewInput does not compile, because three members are missing. Derived from the adapter with one override, it compiles, and a call through the interface to OnNewInput with error 0 and input 1 reaches that override. A call to OnNewPeopleCounterEvent on the same object, with error 0 and counters 5, 3, 0 and 0, enters the empty base method and returns without any effect.

Two edge cases deserve care. An ignored callback also ignores its error argument, so a code such as -1 passed to a method that is not overridden vanishes silently. That is what an empty body does today, but it is less obvious when the body is inherited, so the class comment says it. The other trap is leaving out the override keyword: the compiler then only warns about hiding, and calls through the interface still land in the empty base method. I make the class abstract because a bare instance would swallow everything and serve no purpose. A class that already has a base class cannot use the adapter directly and stays with the interface, which is why the interface remains the type that listeners are passed as.

The summary of the interface should point to the adapter, since that is where someone writing a listener looks first. A test should derive a small class that overrides only OnNewInput, hold it as an INotificationListener, call all four methods, and check that the override sees its exact arguments once while the other three calls return without throwing. The existing test listener can stay as it is, which keeps direct implementation of the interface covered too.

@@ -3,6 +3,8 @@
     /// <summary>
     /// This interface is used to receive notifications from the
     /// FEDM.Core.Notification.NotificationHandler class.
+    /// Derive from <see cref="NotificationListenerAdapter"/> if only some of the
+    /// notifications are of interest.
     /// </summary>
     public interface INotificationListener
     {
@@ -65,6 +67,35 @@
         /// support parameter SET_INTF_OPTIONS_PEOPLE_COUNTER to get a value unequal 0.</param>
         void OnNewPeopleCounterEvent(int error, uint counter1, uint counter2, uint counter3, uint counter4,
                                      string remoteIP, uint portNr, uint busAddress);
+    }
+
+    /// <summary>
+    /// Base class for listeners which handle only some of the notifications.
+    /// Every method does nothing until it is overridden. This means that error codes
+    /// passed to a method which is not overridden are ignored, too.
+    /// </summary>
+    public abstract class NotificationListenerAdapter : INotificationListener
+    {
+        /// <inheritdoc/>
+        public virtual void OnNewNotification(int error, string remoteIP, uint portNr)
+        {
+        }
+
+        /// <inheritdoc/>
+        public virtual void OnNewInput(int error, byte input, string remoteIP, uint portNr)
+        {
+        }
+
+        /// <inheritdoc/>
+        public virtual void OnNewReaderDiagnostic(int error, IInfoGroup.ReaderDiagnostic diagnosticData, string remoteIP, uint portNr)
+        {
+        }
+
+        /// <inheritdoc/>
+        public virtual void OnNewPeopleCounterEvent(int error, uint counter1, uint counter2, uint counter3, uint counter4,
+                                                    string remoteIP, uint portNr, uint busAddress)
+        {
+        }
 
     }
 }
